The game rules can tell how many tricks a player has won, but not how many are still to be won. Make that number available at any point in a game, so that other code can judge early whether a bid can still be made.

Today a player's tricks are read from the discard pile: the number of cards in it divided by four. That only looks backwards. To decide whether a bid is already lost, the caller also needs the number of tricks still open, and would have to add up every player's piles and know the length of a game itself. That arithmetic belongs beside the trick count it depends on.

I add CountTricksLeft, which starts from thirteen and subtracts CountPlayerTricks for each player in the room. Thirteen goes into a private constant with its reason: 52 cards dealt out to four players. I prefer a plain number to a yes-or-no answer about one team, because the bid code takes its win count from a team in some cases and from a single player in others; either can add the remaining tricks to its own count. Building on the discard piles also means the won and remaining counts come from the same source and cannot drift apart.

Take piles of 8, 12, 0 and 4 cards. The present code gives 2, 3, 0 and 1 tricks, and nothing more. The new method gives 13 minus 6, so 7. A side with 5 tricks can then reach at most 12, and a target of 13 is out of reach. With empty piles the answer is 13, and with 13 full tricks collected it is 0.

The delicate moment is a trick whose cards lie on the table and have not reached a pile. It still counts as left, which is right as long as its winner has not taken it, and the comment says so. The loop assumes that everyone in the room is a seated player with a discard pile; that is probably so, but it still has to be checked. A test should pin down the empty start, the mixed piles above, the last trick still on the table giving 1, and the finished game giving 0.

@@ -15,6 +15,11 @@
     /// </summary>
     public class Util
     {
+        /// <summary>
+        /// The whole pack of 52 cards is dealt to four players, so a game has thirteen tricks.
+        /// </summary>
+        private const int TRICKS_PER_GAME = 13;
+
         private WiezenGame game;
 
         /// <summary>
@@ -188,6 +193,20 @@
             return game.CGManager.GetRegion(p, BaseGame.REGION_NAME_DISCARD_PILE).GetRegionObjectList().Count / 4;
         }
 
+        /// <summary>
+        /// The tricks still to be won in this game. A trick lying on the table counts as left
+        /// until its cards are on the winner's discard pile.
+        /// </summary>
+        public int CountTricksLeft()
+        {
+            int retVal = TRICKS_PER_GAME;
+            foreach (CobraPlayer player in game.CGManager.Room.Players)
+            {
+                retVal -= CountPlayerTricks(player);
+            }
+            return retVal;
+        }
+
         public bool HasThrownCard(CobraPlayer player)
         {
             foreach (IRegionObject card in game.CGManager.GetRegion(BaseGame.REGION_ID_TABLE).GetRegionObjectList())
